Replaying pending SQL files during an upgrade can silently lose statements. A statement after the last separator line is never run, and a blank line after the final separator pulls the previous statement back out and drops it. Because the file is deleted afterwards, those statements are gone for good. A separator line with stray spaces or lower-case letters is not recognised, and two separators in a row produce an empty statement. Every real statement in a file should be run or kept for retry, and empty statements should never reach the database.

ProcessSQLFiles splits each pending file into statements. It reads the file line by line, ends a statement only on a line that is exactly equal to sep, and adds the buffered text to queries at that point. Whatever is still in cmdQuery when the line loop finishes is simply dropped. The comment next to the comparison admits this. Dropping that text would only be untidy if the file stayed on disk, but right after the statements run the file is deleted. Nothing is left except the retry file, which holds only statements that were run and failed. A trailing statement without a closing separator is therefore lost without a trace.

The continuation rule makes this worse. When the buffer is empty and a line does not start with cmd, the last entry of queries is removed and copied back into cmdQuery so it can be extended. A blank line after the final separator matches that rule. On SQL Server, the lines "EXEC a", "GO", "" put "EXEC a" into queries at the separator, pull it back out on the blank line, and then reach the end of the file. Today nothing runs and the file is deleted. A closing separator followed by a blank line is a common way to end a file.

The fix that matches the existing parser is to treat the buffer at the end of the file like a statement closed by a separator. If cmdQuery holds anything other than whitespace after the loop, it goes into queries. This covers the unterminated final statement and also restores a query that trailing blank lines pulled back. In the blank-line example the restored query is "EXEC a" followed by line breaks, and it runs once. With "EXEC a", "GO", "EXEC b", today only the first statement runs. After the change both run. I would rather not change the continuation rule itself, because the code relies on it on purpose for pasted SQL. Flushing at the end of the file is the smallest change that makes its result complete.

The same whitespace test belongs at the separator. Today a file that starts with a separator, or has two in a row, adds an empty string to queries and passes it to ExecuteNonQuery. That call probably rejects empty command text with an exception that is not a DbException, so the catch would miss it and the whole upgrade would stop in ProcessSQLFiles. Skipping whitespace-only buffers when a separator arrives removes that case. It also keeps blank entries out of the retry file.

Separator detection is strict in a way that hand-edited files easily break. A line like "GO " or "go" is treated as content. On SQL Server it does not start with "EXEC ", so it is added to the running statement and sent to the server, where it probably fails. I want a small private static helper that accepts an exact match and also a trimmed, case-insensitive match. There is one trap. The default branch uses three spaces as sep, and a plain trim would turn every blank line into a separator for that database type. The helper therefore only accepts the trimmed form when the trimmed line is not empty. Since a non-empty trimmed line can never equal three spaces, the default type keeps exact matching only. Oracle gains tolerance for " / ".

Other parts of the method stay as they are. Failed statements still go into undone with sep appended. The retry file name and pattern do not change, so a retry file written today is still picked up. Files that already end cleanly with a separator and no trailing blank lines, and contain no empty statements or padded or lower-case separators, parse exactly as before. The method's summary should mention the trailing statement and the tolerant separator, and the comment on the comparison has to be rewritten because it now describes behaviour that no longer holds.

One case is worth stating plainly. A file made only of blank lines, or of separators and blank lines, now produces no queries at all. It is still deleted, as before. That is fine because there was nothing to lose.

Tests should write small files to a temporary app-data directory and record what reaches ExecuteNonQuery. Useful cases are a last statement without a separator, a separator followed by a blank line, consecutive separators, and a lower-case or padded "go". Each real statement should run exactly once, and no empty string should be executed. For the default type, a test should confirm that a blank line does not split a statement.

@@ -52,6 +52,7 @@
         /// <summary>
         /// This function will process files whose name match the pattern: EFT_ARM_[db_verion]_*.sql from appDataDirectory and deletes them once processed.
         /// It will continue to process others files, and also creates a new file if some sql statements fail to be executed, for manual processing.
+        /// A statement after the last separator line is executed as well, empty statements are ignored, and a separator line may carry surrounding spaces and any letter case.
         /// </summary>
         /// <param name="appDataDirectory">Directory where to look SQL files.</param>
         /// <param name="version">Current database version.</param>
@@ -108,12 +109,18 @@
                     {
                         foreach (string line in File.ReadLines(sqlfile))
                         {
-                            // Only a line equal to sep, with no surrounding spaces, closes the
-                            // current statement. Lines after the last separator line are therefore
-                            // never added to queries.
-                            if (line == sep)
+                            // A line equal to sep closes the current statement. Surrounding spaces
+                            // and letter case are tolerated, so "go " also ends a SQL Server
+                            // statement. A statement holding only whitespace, such as the one
+                            // between two consecutive separators, is dropped instead of being sent
+                            // to the database.
+                            if (IsSeparatorLine(line, sep))
                             {
-                                queries.Add(cmdQuery.ToString());
+                                if (!string.IsNullOrWhiteSpace(cmdQuery.ToString()))
+                                {
+                                    queries.Add(cmdQuery.ToString());
+                                }
+
                                 cmdQuery.Clear();
                             }
                             else
@@ -131,6 +138,15 @@
 
                                 cmdQuery.AppendLine(line);
                             }
+                        }
+
+                        // Whatever follows the last separator line is still a statement. This
+                        // covers a final statement without a closing separator, and also a query
+                        // that trailing blank lines pulled back out of queries above.
+                        if (!string.IsNullOrWhiteSpace(cmdQuery.ToString()))
+                        {
+                            Logger.Debug("UpgradeProcessor.ProcessSQLFiles(): keeping trailing statement of file: '" + sqlfile + "'");
+                            queries.Add(cmdQuery.ToString());
                         }
                     }
                     catch (IOException iox)
@@ -190,6 +206,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether a line of a pending SQL file ends the current statement. An exact match
+        /// always counts. Otherwise the trimmed line must equal sep, ignoring case; a line that
+        /// trims to nothing never counts, so blank lines stay part of a statement.
+        /// </summary>
+        private static bool IsSeparatorLine(string line, string sep)
+        {
+            if (line == sep)
+            {
+                return true;
+            }
+
+            string trimmed = line.Trim();
+            return trimmed.Length > 0 && string.Equals(trimmed, sep, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// This function will apply upgrade of the database.  It will raise DBUtilityException upon failure.
